Linking a canal unit to a database record fails without saying why. If the unit has no parent, or its parent is not a canal container, selection just returns null. If its canal type has no database class, a null type is handed to the database proxy. The grid property DbId also accepts ids below -1, which name no record.

Selection should instead fail with an InvalidOperationException whose readable message identifies the unit and the actual reason. DbId should reject values below -1 with an ArgumentOutOfRangeException. Saved drawings must load as before, and DbIdType must still return null for unsupported types.

The selection method has two ways of going wrong, and neither tells anyone what happened. It casts ParentObject to ScsCanalContainer and returns null when the cast gives null. If the parent is fine, it passes DbIdType straight to the database proxy. A null result carries no reason, so a user who presses the link button on a unit in the wrong place probably sees nothing happen at all, as if the selection had been cancelled.

The cast also hides a distinction that matters. A null after the cast means either that ParentObject is null or that it is some object other than a ScsCanalContainer. The first is a unit that has not been placed anywhere yet; the second is a unit placed in the wrong spot. They are put right differently, so I want two messages, and the second should name the type of the parent that was actually found.

The other gap is the canal type. DbIdType ends in a return null for any value its switch does not list, and the comment there already warns that callers must expect null. The selection method is such a caller and does not heed the warning: it hands the null on. What the proxy does with a null type still has to be checked, but whatever it does, it cannot know which unit or which canal type was behind the request. The unit knows both, so the failure belongs here.

The third weak point is the DbId setter, which forwards any integer to DbIdProp. The field's comment says -1 means no record is linked, which leaves no meaning for -2 or -7. Such a number is stored without complaint, and trouble would surface only later, when something tries to find the record. Refusing it at the moment of assignment puts the message next to the mistake.

For the selection failures I choose InvalidOperationException, because the arguments are not at fault; there are none. The state of the unit is what stops the operation. For DbId the value itself is wrong, so ArgumentOutOfRangeException fits. Both are standard types, so no new exception class is needed, and the messages are in Russian like the other texts the user sees on this element.

I consider keeping the null return and exposing the reason through some extra member. That leaves compatibility untouched, but it helps only if every caller learns to ask for the reason, and the silent path stays the default. Showing a message box from the method is another route, yet it ties a data element to a dialog and makes the failure awkward to test. An exception cannot be overlooked, and it leaves the presentation to the caller.

The cost is that a caller which treats null as "nothing chosen" now gets an exception for a unit outside a container. The button handler and the editor for DbId are the likely callers, and I should check that they let the message reach the user rather than swallow it or let it escape into the host. A null that comes back from the proxy is still returned unchanged, so a cancelled selection, if the proxy reports it that way, is not turned into an error.

DbIdProp must not get the same range check. It carries the UgoProperty attribute and is saved with the element, so its setter probably runs while a drawing is being loaded. Throwing there could make an old drawing with an odd id impossible to open, which is far worse than an odd id. The check therefore sits only in the DbId setter, and the comments on both say why they differ. The CanalType setter stays permissive for the same reason: an unsupported value can be held, and it is reported only when somebody tries to select a record.

DbIdType also keeps returning null. Other code may use it to ask whether a database class exists at all, and an exception from a property getter would be a nuisance in a property grid. I put the strictness in a private method that reads DbIdType and throws when it is null, and only the selection path goes through it. The comment at the return null should point out that selection now deals with that case.

Take a unit whose ParentObject is null and whose CabelCanalName is "К-12". Under the present lines the cast yields null and the method returns null. Under the new ones it throws, and the message reads: Невозможно выбрать запись БД для "К-12": элемент не добавлен в контейнер каналов. If the same unit sits in a parent of another class, the message gives that class name instead, so the two situations can be told apart at a glance.

Now take DbId being set to -7. Today DbIdProp receives -7 and the field holds it. With the check, -7 is less than -1, so the setter throws before it touches DbIdProp and the earlier id survives. The text says that -7 is not a valid record id and that -1 stands for no link. Setting -1 still passes, because the comparison is strictly less than, and so do 0 and every positive id. I leave 0 alone, since nothing here says it is invalid.

The messages need a name for the unit. CabelCanalName is the more telling one because it is set per configuration, but its field starts as an empty string, so an unconfigured unit would give a message with empty quotes. Falling back to TitleName in that case keeps the sentence readable. The canal type is formatted as an enum value, so a named member prints its name and a number with no member, say 99, prints as 99, which is just what someone examining a damaged element wants to see.

Order matters in a small way. The parent is checked first, as it is now, and the database type second, so a unit with both faults reports its placement first. The type is resolved into a local before the proxy is touched, which means an unsupported canal type is reported without involving the database at all. The -1 also becomes a named constant, so the field's starting value, the comparison and the message all draw on the same number.

Tests should pin down each refusal separately: no parent, a parent of another class with its type name in the message, and an undefined canal type inside a proper container. For DbId they should cover -2 as refused with the old value intact, and -1, 0 and a positive id as accepted. One more should assign -2 to DbIdProp and see it stored, because that tolerance protects saved drawings and is easy to remove by accident. A last one should confirm that DbIdType itself still gives null for the undefined canal type.

@@ -2,8 +2,9 @@
  * Obsolete drawing element marking a channel unit, such as a cable, gutter or tube channel, and
  * linking it to a database record by id. CanalType drives both which database type DbIdType offers
  * for the link and whether IStructureCompose allows objects to be added to the unit. DbId is the
- * property-grid face of DbIdProp, and both read and write the same field. Selecting a record works
- * only when the unit sits inside a ScsCanalContainer.
+ * property-grid face of DbIdProp, and both read and write the same field; only DbId refuses ids
+ * below -1. Selecting a record works only when the unit sits inside a ScsCanalContainer and its
+ * CanalType has a database type; otherwise DbIdDataObjectSelector throws and states the reason.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,42 @@
         private ScsCanalTypeEnum _canalType;
 
         /// <summary>
-        /// Value of -1 means no database record is linked.
-        /// </summary>
-        private int _dbId = -1;
+        /// Id that means no database record is linked.
+        /// </summary>
+        private const int NoDbId = -1;
+
+        #region error messages
+
+        /// <summary>
+        /// {0} - name of the unit.
+        /// </summary>
+        private const string NoParentMessage =
+            "Невозможно выбрать запись БД для \"{0}\": элемент не добавлен в контейнер каналов.";
+
+        /// <summary>
+        /// {0} - name of the unit, {1} - type of the parent it was found in.
+        /// </summary>
+        private const string WrongParentMessage =
+            "Невозможно выбрать запись БД для \"{0}\": элемент находится в объекте типа \"{1}\", а не в контейнере каналов.";
+
+        /// <summary>
+        /// {0} - name of the unit, {1} - its CanalType.
+        /// </summary>
+        private const string UnsupportedCanalTypeMessage =
+            "Невозможно выбрать запись БД для \"{0}\": для типа канала \"{1}\" привязка к БД не поддерживается.";
+
+        /// <summary>
+        /// {0} - refused id, {1} - id that stands for no link.
+        /// </summary>
+        private const string InvalidDbIdMessage =
+            "Недопустимый идентификатор записи БД: {0}. Укажите идентификатор записи или {1}, если привязка не нужна.";
+
+        #endregion
+
+        /// <summary>
+        /// Holds NoDbId until a database record is linked.
+        /// </summary>
+        private int _dbId = NoDbId;
 
         private string _cabelCanalName = "";
 
@@ -54,6 +88,8 @@
 
         /// <summary>
         /// Saved with the element; DbId reads and writes through it, so the two can never differ.
+        /// Takes any value without a check, so that a saved drawing with a wrong id can still be
+        /// loaded; ids entered by the user are checked in DbId.
         /// </summary>
         [UgoProperty]
         /// <summary>
@@ -88,23 +124,32 @@
             }
             set
             {
+                // Checked here and not in DbIdProp, which also receives values from saved drawings.
+                if (value < NoDbId)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        string.Format(InvalidDbIdMessage, value, NoDbId));
+                }
+
                 DbIdProp = value;
             }
         }
 
         /// <summary>
-        /// Returns null when the unit's parent is not a ScsCanalContainer, so a detached unit
-        /// cannot be linked. Otherwise the database proxy asks for an object of DbIdType.
-        /// </summary>
+        /// The database proxy asks for an object of DbIdType, and its answer is returned as it is,
+        /// null included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit has no parent, its parent is not a ScsCanalContainer, or its CanalType has no
+        /// database type. The message names the unit and the reason.
+        /// </exception>
         public IDataObject DbIdDataObjectSelector()
         {
-            var parent = ParentObject as ScsCanalContainer;
-            if (parent == null)
-            {
-                return null;
-            }
-
-            return ToolwareModule.DatabaseProxy.SelectDataObject(DbIdType);
+            CheckParentForSelection();
+            var dbType = GetDbIdTypeForSelection();
+
+            return ToolwareModule.DatabaseProxy.SelectDataObject(dbType);
         }
 
         /// <summary>
@@ -124,6 +169,8 @@
                         return typeof(DbScsTubeCanal);
                 }
                 // Reached for any CanalType value not listed, so callers must expect null.
+                // Selecting a record goes through GetDbIdTypeForSelection, which reports this case
+                // as an error.
                 return null;
             }
         }
@@ -230,5 +277,56 @@
             get { return _canalType; }
             set { _canalType = value; }
         }
+
+        #region Checks before selecting a database record
+
+        /// <summary>
+        /// Refuses a unit that is not inside a ScsCanalContainer. A missing parent and a parent of
+        /// another type get different messages, because they are put right in different ways.
+        /// </summary>
+        private void CheckParentForSelection()
+        {
+            var parent = ParentObject;
+            if (parent is ScsCanalContainer)
+            {
+                return;
+            }
+
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(NoParentMessage, GetNameForMessage()));
+            }
+
+            throw new InvalidOperationException(
+                string.Format(WrongParentMessage, GetNameForMessage(), parent.GetType().Name));
+        }
+
+        /// <summary>
+        /// Same as DbIdType, but never null: a CanalType without a database type is an error here,
+        /// since there is nothing to select from.
+        /// </summary>
+        private Type GetDbIdTypeForSelection()
+        {
+            var dbType = DbIdType;
+            if (dbType == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(UnsupportedCanalTypeMessage, GetNameForMessage(), CanalType));
+            }
+
+            return dbType;
+        }
+
+        /// <summary>
+        /// The configuration name tells units apart better than the title, so the title is used
+        /// only while no configuration name is set.
+        /// </summary>
+        private string GetNameForMessage()
+        {
+            return string.IsNullOrEmpty(CabelCanalName) ? TitleName : CabelCanalName;
+        }
+
+        #endregion
     }
 }
